The my-card screen forgets how the player likes the cards sorted. Whenever the screen is built anew, the filter panel marks low mana as the active sort, whatever the player picked last time. Someone who always sorts by rarity has to open the filter and press the same button again in every session.

The last sort pressed should be remembered on the device. The next time the screen is built, it should open with that sort applied and its button marked. Players who have never pressed a sort button should see exactly what they see today.

The sort choice on this screen lives only as long as the window object. OnInit fetches the button at Grid/ButtonLowMana, moves the frame under it and highlights its label, and it does so unconditionally. The comment there says that no sort is sent to the card list at that point. Nothing in the sort branches of OnClick writes the choice anywhere either: each one calls ViewSort, SetLabelColor and MoveFrame, and then it is done.

So the cause is simply that there is no record to start from. A player who pressed ButtonRarity gets SortType.Rarity and a highlighted rarity label for now. When the game starts again, the window is initialised from scratch and low mana is marked once more. The same probably happens whenever the scene holding this window is reloaded, since a fresh window runs OnInit again.

Two things have to be restored, and they have to agree: the marking in the filter panel and the order of the cards. Restoring only the marking would leave the panel claiming rarity while the list keeps its own starting order. Restoring only the order would leave the frame under low mana. I therefore want one stored value that yields both.

The button name is the natural value. It leads to the button under the grid, because the present lookup is already Grid/ followed by the low-mana button's name, and a small table from name to CardListWnd.SortType gives the order. I could store the enum as a number instead, but then inserting a member into SortType would silently turn one saved sort into another. A name that no longer means anything is merely not found, which is a much kinder failure.

That table also settles the click handling. The five sort branches differ only in the constant they compare and the SortType they pass. Adding a save call to each would mean five copies of a fourth step, and a sixth sort could easily miss it. With the table, OnClick asks whether the name is a sort button and runs one body: send the type, highlight, move the frame, save. The order of the existing three calls stays the same for every button.

For storage I use PlayerPrefs, which comes with UnityEngine and needs no new file or packet. This is a display preference, so keeping it per device rather than per account seems right, and the server has no reason to know about it. The key is new, so it collides with nothing this window uses. I save on the press itself and call PlayerPrefs.Save straight away, because a mobile app can be killed without a clean quit. If the pressed button is already the saved one, nothing is written.

Timing matters more than it first appears. The highlight has to be set in OnInit before ClosetFilter runs, as it is today. SetLabelColor has to find a label beneath the button, and Unity's child component lookup passes over inactive objects, so doing this after the panel is hidden would probably highlight nothing. That rules out the tempting shortcut of replaying a whole button press from OnShow, where ClosetFilter has already been called by then.

The sort itself, on the other hand, should not go out from OnInit. The card list is a child window that may not have been shown or filled by then. OnShow calls SetView with CardListDefault, and straight after that the list is in the same state as when a player presses a sort button by hand. So OnInit remembers which sort is pending, and OnShow sends it once the view is set.

I send it only on the first show and then clear the pending name. Later shows of the same window behave as they do now: the marking is still where the last press put it, and the card list is left to itself. Whether the card list keeps its order across a hide and a show is its own business and still worth checking, but this work does not alter it. Callers that use SetView to return to CardListDefault after a deck is made or updated are unaffected, because the pending sort is handled in OnShow and not in SetView.

Take a device where ButtonRarity was the last press. Today OnInit looks up Grid/ButtonLowMana, and the first show sends no sort. With the new lines OnInit looks up Grid/ButtonRarity, puts the frame and highlight there, and the first show passes SortType.Rarity to ViewSort. A second show of that same window sends nothing, because the pending name is null by then.

Now take a device with nothing saved, or with a saved text such as ButtonCost that the table does not hold. LoadSortButtonName returns null in both cases, so OnInit falls back to ButtonLowMana, and the first show sends no sort at all. That is today's behaviour exactly. I keep null separate from a saved ButtonLowMana on purpose: a player who really pressed low mana gets SortType.LowMana sent, while a player who never chose sees the list's own starting order.

There is one more way for the two halves to drift apart. The name may be in the table while the button cannot be found in the layout, for example if a sort button is taken out of the prefab. Then OnInit drops the pending name along with the marking and uses low mana, so the list is not sorted by something the panel cannot show. Without that step the missing button would cause a null reference in the middle of OnInit, before the filter is closed and the labels are filled.

Two points need a look on a device. The frame is placed from the button's localPosition during OnInit, so if the grid lays its children out later than that, the frame could land slightly off for any button but the first. The tutorial also runs on this screen, and if it points at a particular card, a saved sort from an earlier account could change which card sits there. A player can already press a sort button by hand, so this is probably harmless, but it should be tried.

A test should pin down the pairs first: pressing each of the five buttons stores its name, and a newly created window then marks that button and sends the matching SortType exactly once. It should also cover the empty case and the unknown name, both of which must mark low mana and send nothing. Finally, hiding and showing the same window must not send the saved sort a second time.

@@ -2,12 +2,14 @@
  * Runs the my-card screen. OnInit finds its child windows (deck list, deck editor, card list,
  * enlarged card, sell dialog) and the shared managers once. SetView then switches which of those
  * children are visible. Sort buttons inside a pull-down filter panel pass a sort type to the card
- * list, highlight the pressed button's label and spring a frame under it. The back key closes the
+ * list, highlight the pressed button's label and spring a frame under it. The last pressed sort is
+ * kept on the device and set up again when the window is next created. The back key closes the
  * topmost open popup before leaving for the lobby. Hiding the window saves the card list's
  * new-card state and clears the lobby's new marker when none remain.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class MyCardWnd : Wnd
 {
@@ -26,6 +28,28 @@
 	const string ButtonNameRarity = "ButtonRarity";
 	const string ButtonNameCategory = "ButtonCategory";
 
+	/// <summary>
+	/// Path from the filter panel to the sort buttons; a button name is appended to it.
+	/// </summary>
+	const string SortButtonPath = "Grid/";
+	/// <summary>
+	/// PlayerPrefs key holding the name of the last pressed sort button.
+	/// </summary>
+	const string PrefsKeySortButton = "MyCardWndSortButton";
+
+	/// <summary>
+	/// Sort type sent by each sort button. A button missing here is not treated as a sort button,
+	/// and its name is not accepted as a saved sort.
+	/// </summary>
+	static readonly Dictionary<string, CardListWnd.SortType> sortTypes = new Dictionary<string, CardListWnd.SortType>()
+	{
+		{ ButtonNameLowMana, CardListWnd.SortType.LowMana },
+		{ ButtonNameHighMana, CardListWnd.SortType.HighMana },
+		{ ButtonNameRecent, CardListWnd.SortType.Recent },
+		{ ButtonNameRarity, CardListWnd.SortType.Rarity },
+		{ ButtonNameCategory, CardListWnd.SortType.Category },
+	};
+
 	const string PanelName = "Panel";
 	const string SpriteNameFrame = "Panel/SpriteFrame";
 	const string SpriteNameSpereateLine = "SpriteSeperateLine";
@@ -46,6 +70,11 @@
 	/// previous label can be reset.
 	/// </summary>
 	UILabel labelFilter;
+	/// <summary>
+	/// Saved sort button whose sort still has to be sent to the card list; null when nothing was
+	/// saved or the sort has been sent already.
+	/// </summary>
+	string pendingSortButtonName;
 
 	MyCardShowBigWnd myCardShowBigWnd;
 	MyCardSellWnd myCardSellWnd;
@@ -106,13 +135,28 @@
 
 		button = MonoSingleton<UtilManager>.Instance.GetChild<UIButton>(ButtonNameFilter, transform);
 
-		// The low-mana button starts highlighted with the frame under it; no sort is sent to the
-		// card list here.
-		UIButton uiButton = MonoSingleton<UtilManager>.Instance.GetChild<UIButton>("Grid/ButtonLowMana", panel.transform);
+		// The saved sort button starts highlighted with the frame under it; no sort is sent to the
+		// card list here, OnShow does that once the list is visible.
+		UIButton uiButton = null;
+		pendingSortButtonName = LoadSortButtonName();
+		if (pendingSortButtonName != null)
+		{
+			uiButton = GetSortButton(pendingSortButtonName);
+		}
+
+		// Without a usable saved sort the low-mana button is highlighted and the card list keeps
+		// its own order.
+		if (uiButton == null)
+		{
+			pendingSortButtonName = null;
+			uiButton = GetSortButton(ButtonNameLowMana);
+		}
+
 		MoveFrame(uiButton.transform.localPosition);
 		SetLabelColor(uiButton.gameObject, ref labelFilter, Color.white);
 
-		// The filter panel starts hidden and opens only through the filter button.
+		// The filter panel starts hidden and opens only through the filter button. It is closed
+		// after the highlight is set, because labels are not found on inactive buttons.
 		ClosetFilter();
 
 		InitUILabelSetter();
@@ -242,42 +286,16 @@
 				panel.gameObject.SetActive(true);
 			}
 		}
-		else if (buttonName.Equals(ButtonNameLowMana))
+		else if (sortTypes.ContainsKey(buttonName))
 		{
 			// Each sort button sends its sort type, then moves the highlight and the frame to the
-			// pressed button.
-			ViewSort(CardListWnd.SortType.LowMana);
+			// pressed button and is saved as the sort to start with next time.
+			ViewSort(sortTypes[buttonName]);
 
 			SetLabelColor(gameObject, ref labelFilter, Color.white);
 			MoveFrame(gameObject.transform.localPosition);
-		}
-		else if (buttonName.Equals(ButtonNameHighMana))
-		{
-			ViewSort(CardListWnd.SortType.HighMana);
-
-			SetLabelColor(gameObject, ref labelFilter, Color.white);
-			MoveFrame(gameObject.transform.localPosition);
-		}
-		else if (buttonName.Equals(ButtonNameRecent))
-		{
-			ViewSort(CardListWnd.SortType.Recent);
-
-			SetLabelColor(gameObject, ref labelFilter, Color.white);
-			MoveFrame(gameObject.transform.localPosition);
-		}
-		else if (buttonName.Equals(ButtonNameRarity))
-		{
-			ViewSort(CardListWnd.SortType.Rarity);
-
-			SetLabelColor(gameObject, ref labelFilter, Color.white);
-			MoveFrame(gameObject.transform.localPosition);
-		}
-		else if (buttonName.Equals(ButtonNameCategory))
-		{
-			ViewSort(CardListWnd.SortType.Category);
-
-			SetLabelColor(gameObject, ref labelFilter, Color.white);
-			MoveFrame(gameObject.transform.localPosition);
+
+			SaveSortButtonName(buttonName);
 		}
         else if (buttonName.Equals(ButtonNameTutorial))
         {
@@ -298,6 +316,42 @@
 		cardListWnd.SetViewSort(theType);
 	}
 
+	UIButton GetSortButton(string buttonName)
+	{
+		return MonoSingleton<UtilManager>.Instance.GetChild<UIButton>(SortButtonPath + buttonName, panel.transform);
+	}
+
+	string LoadSortButtonName()
+	{
+		if (PlayerPrefs.HasKey(PrefsKeySortButton) == false) return null;
+
+		// A name that is no longer a sort button counts as nothing saved.
+		string buttonName = PlayerPrefs.GetString(PrefsKeySortButton);
+		if (sortTypes.ContainsKey(buttonName) == false) return null;
+
+		return buttonName;
+	}
+
+	void SaveSortButtonName(string buttonName)
+	{
+		// Pressing the saved sort again writes nothing.
+		if (buttonName.Equals(LoadSortButtonName())) return;
+
+		PlayerPrefs.SetString(PrefsKeySortButton, buttonName);
+		// Written at once, since a mobile app can be killed without a clean quit.
+		PlayerPrefs.Save();
+	}
+
+	void SendPendingSort()
+	{
+		if (pendingSortButtonName == null) return;
+
+		ViewSort(sortTypes[pendingSortButtonName]);
+
+		// Sent once per window; later shows leave the card list as it is.
+		pendingSortButtonName = null;
+	}
+
 	protected override void OnHide()
 	{
 		if (cardListWnd == null || lobbyWnd == null) return;
@@ -323,6 +377,10 @@
 		ClosetFilter();
 		// Every show resets to the default card-list layout with the filter closed.
 		SetView(ViewType.CardListDefault);
+
+		// The saved sort goes out after SetView has shown the card list, as if its button had just
+		// been pressed.
+		SendPendingSort();
 
 		// Hides the unit maker's front UI while this screen is open.
 		uiUnitMaker.ShowUIFront(false);
